Removing an object from the create-request collection only drops its first request. When the same object was queued more than once, for example with different create options, callers must loop on removal and cannot tell how many went. A single call should drop every request for that object and report the count.

Right now `Remove(IDBObject)` asks `IndexOf` for the first request whose `DBObject` equals the argument and calls `List.RemoveAt` on that one index. The comment there says so outright: only the first matching request is removed. Nothing in `Add` or `Insert` stops the same object from being queued twice, and `Contains` compares the object and the option, so a caller can hold two requests for one object that differ only in option. To clear them all today, a caller has to call `Remove` in a loop and re-check `IndexOf`. Each pass is a fresh linear scan, and the caller never learns how many requests were dropped.

I'll add a `RemoveAll(IDBObject)` that returns the number removed and leave `Remove` exactly as it is. Callers already depend on its first-match behaviour. Changing `Remove` itself, or adding a boolean flag to it, would quietly change what existing calls do. I could also loop over `IndexOf` inside the new method, but each call restarts the scan from zero. Walking the list once from the end and calling `List.RemoveAt(i)` on matches is simpler and cannot skip entries, because removing at `i` only shifts entries that have already been checked. The match test is the same `object.Equals(this[i].DBObject, dbObject)` that `IndexOf` uses, so both methods agree on what "the same object" means, and the option is ignored. The comment in `Contains` lists which methods ignore the option, so it needs to name the new one as well.

Take a collection holding requests for A, B and A, in that order. `Remove(A)` leaves B then A. `RemoveAll(A)` leaves only B and returns 2. For an object that is not present, `RemoveAll` returns 0 and changes nothing, which matches how `Remove` silently ignores a missing object.

There are two edge cases. A request built with the parameterless `DBObjectCreate` probably has a null `DBObject`. `object.Equals` treats that as matching only a null argument, the same as `IndexOf` does. An entry pushed in through `Insert` that is not a `DBObjectCreate` makes the indexer cast throw, just as it already does for `IndexOf`. A test should cover duplicates with different options, the return count, the order of the surviving requests, and the zero-removal case.

@@ -37,7 +37,7 @@
 		public bool Contains(DBObjectCreate createOptions )
 		{
 			// Matches on DBObjectCreate.Equals, so both the object and the option must match.
-			// IndexOf and Remove below ignore the option.
+			// IndexOf, Remove and RemoveAll below ignore the option.
 			return (List.Contains(createOptions));
 		}
 	
@@ -83,6 +83,26 @@
 			if( index >= 0 ){ List.RemoveAt(index); }
 		}
 
+		/// <summary>
+		/// Removes every create request for the specified database object
+		/// </summary>
+		/// <param name="dbObject">Database object instance</param>
+		/// <returns>Number of create requests removed</returns>
+		public int RemoveAll ( IDBObject dbObject )
+		{
+			int removed = 0;
+			// Walk backwards so a removal only shifts entries that were already checked.
+			for( int i = List.Count - 1; i >= 0; i-- )
+			{
+				if( object.Equals(this[i].DBObject, dbObject) )
+				{
+					List.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		public static DBObjectCreateCollection ConvertCollection( DBObjectCollection collection)
 		{
 			// Every request defaults to CreateNonExisting.
